The agent statement breaks down when the exchange rate option is zero. Any payment that has to be converted then shows an infinite or not-a-number amount, and the running total carries that garbage into every later row. A negative rate is accepted too, and quietly flips the sign of the figures. Without a positive rate, a payment that needs converting should show a blank amount, and running totals that depend on it should be blank as well, not wrong. Amounts of zero should still read as zero. Statements with a positive rate must stay exactly as they are.

For a payment that is not already in the selected currency, the code divides Diff2 or Diff by ExchangeRateOption.Value, writes the result to the matching cell, and then adds the net of the two columns, divided by the same value, to accountBalance. Nothing looks at the rate before the division. Since accountBalance is a double and takes the result directly, this is floating-point arithmetic, so a rate of zero throws nothing. It yields infinity, or NaN when the amount is zero too, and formatting turns that into text in the grid.

The running total makes it worse. The accountBalance field keeps its value across rows and calls, as the header comment says, and neither infinity nor NaN can be undone by adding ordinary numbers. One payment that cannot be converted therefore spoils ToatlPb on its own row and on every row that follows until the field is set again, including rows that never needed the rate.

Take a rate of 0 and a starting balance of 0. A payment with Diff2 of 150 and Diff of 0 puts infinity in the Diff2 cell and in the total. If the next payment has Diff2 of 0 and Diff of 50, its Diff cell also shows infinity, and the total becomes infinity plus minus infinity, which is NaN. With the new behaviour both amount cells and both totals are blank. At a rate of 4 the same payments give 37.5 and 12.5 with totals of 37.5 and 25, both now and afterwards.

A negative rate is a quieter form of the same fault. At -4 the first payment currently shows -37.5 and moves the balance by -37.5, which looks plausible and is wrong, because an exchange rate has no meaningful negative value. I treat everything that is not greater than zero as unusable, so this case gives a blank too. The only rates whose figures change are those that could not give a correct one.

The tempting shortcut is to fall back to a rate of 1. I reject it because it prints an amount in one currency under the heading of another, and nobody reading the statement could tell. Skipping the payment's contribution to the balance is no better: the later totals would look sound while silently leaving a payment out. A blank total is the honest answer, since the real one is not known.

That raises the question of how to remember that the total is unknown. A separate flag would have to be cleared wherever accountBalance is set, which probably happens in another part of this class, and forgetting one such place would leave totals blank for good. NaN already behaves the way I need: it survives every later addition and disappears as soon as the field is assigned a number. So the conversion returns NaN for an unknown amount, and the balance picks up that state by plain addition. Any other code that reads accountBalance can already meet NaN or infinity under a zero rate, so this brings it no new kind of value, though a negative rate now leads to NaN where it used to give a finite number. It is still worth checking whether such code formats the field itself.

Zero deserves its own rule. An amount of zero is zero in every currency, so it needs no rate, yet today 0 divided by 0 is NaN. The conversion returns 0 in that case, and a payment with both columns at zero shows a formatted zero and leaves the balance intact. I keep converting the net amount in one step, as the present expression does. This means a payment with Diff2 and Diff both at 50 also leaves the balance alone without a usable rate, while its Diff2 cell stays blank because 50 itself cannot be converted. Converting the two sides separately would lose that and could also shift the last digits at ordinary rates.

Formatting goes through a small method that returns null for NaN and otherwise uses DatabaseProperties.ValuesFormat as before. It serves the two converted amount cells and ToatlPb, so the rule for a blank cell lives in one place. I test for a positive rate first, so the usual path is the same division as today with nothing in front of it but the comparison. The signature of FillStatementGrid does not change, and the call from PopulateGrid that passes the row and the grid keeps working.

The two comments describing the running balance have to follow. Both currently imply that every row ends with a usable total, so each gains a sentence on when the total is unknown and how long that lasts.

A test should pin down a positive rate with unchanged cells and totals, a zero and a negative rate with blank amounts and blank totals, and a zero amount at a zero rate that shows zero and keeps the balance. One more case matters: after an unconvertible payment, totals stay blank on later rows, and they return once accountBalance is set to a number again.

@@ -5,6 +5,9 @@
  * selected currency: records already in that currency use their Cur columns, and others are
  * divided by the exchange rate option. The accountBalance field keeps its value across rows and
  * calls, so each row's running total includes every row added since the field was last set.
+ * A payment that needs conversion while the exchange rate option is not positive has no known
+ * value in the selected currency: its amount stays blank, and so do the running totals from that
+ * row on, until the field is set again. Amounts of zero need no rate and are still shown.
  */
 #region
 
@@ -26,7 +29,9 @@
         private string ReportDateText;
         /// <summary>
         /// Running balance: each payment adds Diff2 minus Diff, in the displayed currency, and the
-        /// total after each row is written to ToatlPb.
+        /// total after each row is written to ToatlPb. A payment that cannot be converted turns it
+        /// into NaN, meaning unknown. It then stays NaN whatever is added, and ToatlPb is left
+        /// blank, until the field is set to a number again.
         /// </summary>
         private double accountBalance;
 
@@ -73,16 +78,19 @@
                     if (dr2["Diff2"].CNumber() > 0)
                     {
                         var c = r.Cells["Diff2"];
-                        var o = dr2["Diff2"].CNumber() / ExchangeRateOption.Value;
-                        c.Value = o.ToString(DatabaseProperties.ValuesFormat);
+                        var o = PaymentInSelectedCurrency(dr2["Diff2"].CNumber());
+                        c.Value = PaymentAmountText(o);
                     }
                     else
                     {
                         var c = r.Cells["Diff"];
-                        var o = dr2["Diff"].CNumber() / ExchangeRateOption.Value;
-                        c.Value = o.ToString(DatabaseProperties.ValuesFormat);
+                        var o = PaymentInSelectedCurrency(dr2["Diff"].CNumber());
+                        c.Value = PaymentAmountText(o);
                     }
-                    accountBalance += (dr2["Diff2"].CNumber() - dr2["Diff"].CNumber()) / ExchangeRateOption.Value;
+                    // The net amount is converted in one step, so a payment whose two sides cancel
+                    // out leaves the balance alone even when there is no usable rate.
+                    var net = dr2["Diff2"].CNumber() - dr2["Diff"].CNumber();
+                    accountBalance += PaymentInSelectedCurrency(net);
                 }
                 var cel = r.Cells["SourceGuide"];
                 var cel2 = r.Cells["RowGuide"];
@@ -93,7 +101,8 @@
                 var cell = r.Cells["Date"];
                 var dat = dr["Date"].Date();
                 cell.Value = dat.ToString(DatabaseProperties.DateFormat);
-                r.Cells["ToatlPb"].Value = accountBalance.ToString(DatabaseProperties.ValuesFormat);
+                // Blank once the balance is unknown, also on rows that needed no conversion.
+                r.Cells["ToatlPb"].Value = PaymentAmountText(accountBalance);
                 if (!dr["TypeGuide"].NoText()) r.Cells["TypeGuide"].Value = dr["TypeCode"].CString() + " - " + dr["TypeName"].CString();
                 r.Cells["Code"].Value = dr["Code"];
                 r.Cells["CentralizeName"].Value = dr["CentralizeName"];
@@ -111,5 +120,27 @@
                 if (dr["cgPageType"].CInt() == 3) return;
             }
         }
+
+        /// <summary>
+        /// Converts a payment amount to the displayed currency with the exchange rate option.
+        /// Without a positive rate only zero can be converted, as it is zero in every currency.
+        /// Any other amount then gives NaN, which stands for an unknown amount.
+        /// </summary>
+        private double PaymentInSelectedCurrency(double amount)
+        {
+            if (ExchangeRateOption.Value > 0) return amount / ExchangeRateOption.Value;
+            if (amount == 0) return 0;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the text for an amount cell, or null for an unknown amount (NaN) so that the
+        /// cell stays blank.
+        /// </summary>
+        private string PaymentAmountText(double amount)
+        {
+            if (double.IsNaN(amount)) return null;
+            return amount.ToString(DatabaseProperties.ValuesFormat);
+        }
     }
 }
